The BlackWhite palette can only produce colours through its precomputed table. Asking it for the colour of a single scalar throws InvalidOperationException, so any path that evaluates a palette directly instead of going through the cache fails for this palette. This happens even though the colour is a simple closed-form ramp of the three settings.

BlackWhite should answer direct requests with the same mirrored ramp the table is built from. It should read the settings from the configuration it is given and behave sensibly for scalars outside 0..1, so that the table and direct evaluation never disagree about what the palette looks like.

Today the palette has two halves that do not match. CacheColors builds a table of ActualSize entries from PaletteS1, PaletteS2 and PaletteS3. It walks ix from 0 to h, where h is ActualSize / 2 - 1, and turns ix into xs = ix / h. Each channel becomes (c >= 0 ? 0 : 1) + xs * c. The resulting colour is written both at ix and at ActualSize - 1 - ix, so the table rises from the ends towards the middle. ComputeColor, the per-scalar entry point, just throws InvalidOperationException. Whatever in the base class falls back to direct computation instead of the cache will blow up on this palette, even though the colour it would need is a few multiplications.

The cause is simply that the ramp formula lives inline inside the CacheColors loop, so there is nothing ComputeColor could reuse. The fix I want is to pull the per-channel formula and the three-channel colour construction out into small private static helpers. CacheColors will call them for every table slot, and ComputeColor will call them for an arbitrary scalar. That way the two paths cannot drift apart, because there is exactly one place that decides what a channel value is.

The comment explaining the channel formula is accurate: a non-negative setting climbs from 0 to c, and a negative one falls from 1 to 1 + c, so validated settings stay within 0..1. I will move it onto the channel helper rather than leave it above lines that no longer exist. The file header currently says ComputeColor throws, so that sentence has to be rewritten to describe the new behaviour.

For ComputeColor I need a continuous version of the mirrored index. The table is symmetric and peaks in the middle, so the natural mapping for a scalar s in 0..1 is 1 - |2s - 1|. That gives 0 at both ends and 1 at 0.5. I considered mapping the scalar onto a table index and reusing the discrete xs = ix / h. That would tie ComputeColor to ActualSize and reintroduce quantisation, which is exactly what a direct computation is supposed to avoid. The base class probably maps a scalar to an index roughly as s * (ActualSize - 1). Under that mapping the two agree exactly at the ends and only approximately near the middle. For ActualSize 256, index 127 has xs 1 in the table, while s = 127/255 gives 1 - |254/255 - 1| ≈ 0.996. That difference is below one step of the table, which I can accept.

The settings come from somewhere different in the two paths. CacheColors reads PX.OverriddenConfiguration, but ComputeColor receives an IFluonConfiguration. Validate already reads fc.PaletteOverridingConfiguration from the same kind of argument, so ComputeColor will do the same and take .Value of the three settings, just as CacheColors does. That keeps the method honest about its parameter, instead of silently ignoring fc and depending on cached state.

Edge cases on the scalar matter more here than in the table, because callers control it. Values below 0 or above 1 will be clamped, so s = -0.3 behaves like 0 and s = 1.7 behaves like 1. Both give xs = 0, the end colour. NaN needs separate handling. Math.Max(0, NaN) in .NET returns NaN, so clamping alone would push NaN into FromRgbScalar. I treat NaN as 0 explicitly, which yields the end colour rather than an undefined one. The settings themselves are already limited to -1..1 by Validate, so the channels stay within 0..1 for any clamped xs. That property is the same one the comment already promises for the table.

A worked example with c1 = 0.5, c2 = -0.5, c3 = 1. At scalar 0.25 the current code throws InvalidOperationException. The new code computes xs = 1 - |0.5 - 1| = 0.5, and the channels become 0 + 0.5·0.5 = 0.25, 1 + 0.5·(-0.5) = 0.75 and 0 + 0.5·1 = 0.5. At scalar 0.5 xs is 1, giving 0.5, 0.5 and 1. That is the same colour the table holds at index h and its mirror. The table itself is unchanged: for ix = 0 it still produces xs 0 and channels 0, 1 and 0 from the same expression, now reached through the helper.

Nothing else in the file has to move. FullSize, QuickSize, Validate and InitializeCache keep their behaviour, and CacheColors still returns an array of ActualSize with the same mirroring. The only caller-visible difference is that ComputeColor now returns a colour instead of throwing.

A test should pin down a few things. First, ComputeColor at 0 and 1 equals table entry 0 and entry ActualSize - 1. Second, ComputeColor at 0.5 equals the table entry at h. Third, the function is symmetric, so s and 1 - s give the same colour. Fourth, clamping holds: -1, 2 and NaN all return the end colour. Finally, a negative setting such as -0.5 gives channel 1 at the ends and 0.5 in the middle.

@@ -1,8 +1,9 @@
 /*
  * Palette that fills its color cache straight from PaletteS1, PaletteS2 and PaletteS3, one setting
  * per RGB channel, as a ramp mirrored around the middle. Validate limits each setting to -1..1,
- * InitializeCache does nothing, CacheColors builds the whole table, and ComputeColor throws
- * InvalidOperationException instead of computing a color.
+ * InitializeCache does nothing, CacheColors builds the whole table, and ComputeColor evaluates
+ * the same mirrored ramp directly for a scalar in 0..1 (clamped, NaN treated as 0), reading the
+ * settings from the configuration it is given.
  */
 using Lanralor.Dependz;
 using Lanralor.Dependz.Color;
@@ -45,6 +46,34 @@
         {
         }
 
+        // Position on the ramp for a scalar in 0..1: 0 at both ends and 1 in the middle, mirroring
+        // the way CacheColors copies the first half of the table onto the second. Out-of-range
+        // scalars are clamped and NaN is treated as 0.
+        private static double MirroredRamp(double scalar)
+        {
+            if (double.IsNaN(scalar))
+            {
+                return 0;
+            }
+
+            double s = Math.Min(1, Math.Max(0, scalar));
+
+            return 1 - Math.Abs(2 * s - 1);
+        }
+
+        // A non-negative setting ramps the channel up from 0 to c, a negative one down
+        // from 1 to 1 + c; e.g. c = -0.5 gives 1 at xs 0 and 0.5 at xs 1, so validated
+        // settings keep channels within 0..1.
+        private static double RampChannel(double c, double xs)
+        {
+            return (c >= 0 ? 0 : 1) + xs * c;
+        }
+
+        private static PixelRgbColor RampColor(double c1, double c2, double c3, double xs)
+        {
+            return PixelRgbColor.FromRgbScalar(RampChannel(c1, xs), RampChannel(c2, xs), RampChannel(c3, xs));
+        }
+
         protected override IList<PixelRgbColor> CacheColors()
         {
             PixelRgbColor[] cs = new PixelRgbColor[ActualSize];
@@ -63,14 +92,7 @@
             {
                 double xs = ix / (double)h;
 
-                // A non-negative setting ramps the channel up from 0 to c, a negative one down
-                // from 1 to 1 + c; e.g. c = -0.5 gives 1 at xs 0 and 0.5 at xs 1, so validated
-                // settings keep channels within 0..1.
-                double c1s = (c1 >= 0 ? 0 : 1) + xs * c1;
-                double c2s = (c2 >= 0 ? 0 : 1) + xs * c2;
-                double c3s = (c3 >= 0 ? 0 : 1) + xs * c3;
-
-                PixelRgbColor pc = PixelRgbColor.FromRgbScalar(c1s, c2s, c3s);
+                PixelRgbColor pc = RampColor(c1, c2, c3, xs);
 
                 cs[ix] = pc;
                 cs[ActualSize - 1 - ix] = pc;
@@ -81,7 +103,11 @@
 
         protected override PixelRgbColor ComputeColor(IFluonConfiguration fc, double scalar)
         {
-            throw new InvalidOperationException();
+            IPaletteConfiguration pal = fc.PaletteOverridingConfiguration;
+
+            double xs = MirroredRamp(scalar);
+
+            return RampColor(pal.PaletteS1.Value, pal.PaletteS2.Value, pal.PaletteS3.Value, xs);
         }
     }
 }
